Switching presets stops at the first extra file found in the effects folder and names only that one. Someone with several personal files must move one, retry and meet the next. The refusal should tell them about all such files at once, staying readable when there are many.

When the preset changes, Overlay takes a sorted inventory from Walk and checks each path against Package.Value.Paths, throwing on the first one the package does not know. The inventory is already complete at that point, so the other unknown paths are available but never reach the user. The cause is simply that the throw sits inside the loop.

I want to filter the inventory first and then decide what to say. With exactly one unknown file the present sentence is right, so I keep it word for word; anything that matches on that text probably keeps working. With more than one, a plural sentence gives the total and the paths. I considered joining every path without a limit, but a personal preset can hold dozens of files and the message would become a wall of text. So a small helper, Listing, names the first five and adds how many remain. The total stands in front, so nothing is hidden. Ignoring the unknown files instead would be wrong: the refusal is there to make the user save their own setup before the switch.

Take enbseries/a.fx and enbseries/b.fx, both unknown to the package. Today the message names only enbseries/a.fx, and enbseries/b.fx turns up on the next try. Afterwards the message carries (2) and both paths, separated by a comma. With eight unknown files it carries (8), five paths and «и ещё 3». With none, neither condition holds and the code goes on to ValidateEnvironment as before.

The order follows the inventory's case-insensitive sort, so the text is stable between attempts. The exception still comes from Invalid and is raised at the same point, and Overlay's signature stays as it is, so the calls in RfadGraphics need nothing. A test should pin the unchanged sentence for one file, both names for two files, exactly five files without a remainder, and six files ending in «и ещё 1».

@@ -261,6 +261,17 @@
         }
     }
     /// <summary>
+    /// The most paths a refusal names before it only counts the rest.
+    /// </summary>
+    const int ListedPaths = 5;
+    /// <summary>
+    /// Joins paths for a message. Example: eight paths → the first five, then "и ещё 3".
+    /// </summary>
+    static string Listing(string[] paths) {
+        string text = string.Join(", ", paths.Take(ListedPaths));
+        return paths.Length > ListedPaths ? text + " и ещё " + (paths.Length - ListedPaths) : text;
+    }
+    /// <summary>
     /// A null requested keeps the stored preset and a null bright keeps the current night state.
     /// Example: stored "kauz", requested "current", bright null with nights on → nothing changes
     /// and the method returns.
@@ -280,9 +291,14 @@
             // With no stored choice, the stock RFAD files are taken as what is installed now.
             var old = Files(current == "current" ? "rfad" : current); var chosen = Files(id);
             var inventory = Walk(root).OrderBy((p) => p, System.StringComparer.OrdinalIgnoreCase).ToArray();
-            // Any ENB asset on disk that no preset contains blocks the switch.
-            foreach (var path in inventory) if (!Package.Value.Paths.Contains(path))
-                throw Invalid("найден дополнительный файл " + path + ". Сохрани свой ENB отдельно перед сменой пресета.");
+            // Any ENB asset on disk that no preset contains blocks the switch. All of them are
+            // reported together, so the user can set them aside in one go.
+            var extra = inventory.Where((p) => !Package.Value.Paths.Contains(p)).ToArray();
+            if (extra.Length == 1)
+                throw Invalid("найден дополнительный файл " + extra[0] + ". Сохрани свой ENB отдельно перед сменой пресета.");
+            if (extra.Length > 1)
+                throw Invalid("найдены дополнительные файлы (" + extra.Length + "): " + Listing(extra)
+                    + ". Сохрани свой ENB отдельно перед сменой пресета.");
             // Chains onto any existing check so the commit walks the folder again and stops if its
             // file list changed after this inventory.
             var prior = plan.ValidateEnvironment;
